The trapeze splayed support record reports a hanger anchor or rod tension of 0 in two different situations: the hanger element really carries a zero, or it lacks the parameter altogether. Anyone reading the record cannot tell these apart, so a hanger that was never given its tensions looks like one with no demand. For an engineering report that is misleading. For each of the four hanger tensions, left and right, the record should also say whether the figure was actually read from the hanger element. The tension figures themselves, and the rod compressions, must stay as they are.

The four hanger tensions are plain doubles that start at 0. Each is assigned only when its parameter lookup on the hanger element gives something other than null. When the lookup gives null, the assignment is skipped and the property keeps its initial 0. The comment beside the left anchor tension says as much: the property is non-nullable, so a missing parameter reports 0. The summary above the properties admits that an absent parameter looks the same as a true zero.

That is the gap. The factory knows at the moment of the null check whether the parameter exists, and then throws the knowledge away. In an engineering record, "no uplift on this anchor" and "nobody filled in this anchor" lead to very different follow-up, and a bare 0 suggests the first even when the second is true.

The obvious alternative is to make the tensions nullable, as the two rod compressions already are. I don't want that, because the splayed brace layout takes each of these tensions and calls AsWeight on the double directly, while it checks HasValue only for the compressions. Changing the type would probably stop that code compiling, and it would force a decision about how to print a missing value at the same time. Leaving the doubles alone and adding a separate boolean beside each one gives the information to whoever wants it and disturbs nobody else.

A single flag for the whole hanger would be smaller, but it would lose which side or which part is missing. Left and right are read from separate parameters, and anchor and rod are separate again, so any mix is possible. I therefore go with four flags: HasHangerAnchorTensionLeft, HasHangerAnchorTensionRight, HasHangerRodTensionLeft and HasHangerRodTensionRight. Each starts as false and becomes true in the same guarded block that stores the matching tension, so a flag and its value cannot drift apart. The setters are private, like those of the existing properties.

Take a hanger whose left anchor tension parameter is present and converts to 0, and whose right anchor tension parameter is absent. Today HangerAnchorTensionLeft is 0 and HangerAnchorTensionRight is 0, and nothing on the record separates them. Afterwards both numbers are still 0, but HasHangerAnchorTensionLeft is true and HasHangerAnchorTensionRight is false. With a left rod tension that converts to 120.5, HangerRodTensionLeft is 120.5 before and after, and HasHangerRodTensionLeft is now true as well.

A negative tension deserves a thought. Rod tension has no positive-only filter, so whatever AsWeightInKg returns is stored, and the flag should follow the same rule: it states that the parameter was found and makes no judgement about the number. One limit remains. A parameter that exists on the element but was never given a value probably still passes the null check, so it would count as read. How the conversion treats that case still has to be checked, and I would rather keep the meaning narrow and say so in the property descriptions than promise more.

I leave the rod compressions out. Their null already tells a consumer that there is no compression to show, and the summary explains that null covers both absent and non-positive values. The tensions are the ones where the default passes for a real figure. The comments do need attention, though: the remarks about a missing parameter giving 0 should mention the flag too, and the summary should no longer suggest that the record offers no way to distinguish the two cases.

A test should pin down each of the four tensions independently: parameter absent gives 0 with a false flag, parameter present at zero gives 0 with a true flag, and a nonzero parameter gives its converted value with a true flag. A case with only one side present is the most useful, since it would catch a left flag being set in a right block or an anchor flag in a rod block. No existing consumer has to change. A report that wants to mark missing tensions can start asking these flags whenever that is decided.

@@ -210,10 +210,12 @@
             );
 
             // Index 1 on the hanger element is reported as left and index 2 as right. The property
-            // is non-nullable, so a missing parameter reports 0.
+            // is non-nullable, so a missing parameter reports 0 and leaves the matching Has
+            // property false.
             if (anchorTensionLeft != null)
             {
                 seismicSupportInfo.HangerAnchorTensionLeft = anchorTensionLeft.AsWeightInKg();
+                seismicSupportInfo.HasHangerAnchorTensionLeft = true;
             }
 
             // Hanger anchor tension right specifically reported in p.47 of Seismic Restraint Manual Guidelines for Mechanical, Electrical, and Plumbing Components
@@ -224,6 +226,7 @@
             if (anchorTensionRight != null)
             { 
                 seismicSupportInfo.HangerAnchorTensionRight = anchorTensionRight.AsWeightInKg();
+                seismicSupportInfo.HasHangerAnchorTensionRight = true;
             }
 
             // Hanger Rod Compression
@@ -264,10 +267,11 @@
             );
 
             // Tension has no positive-only filter, so whatever AsWeightInKg returns is stored. An
-            // absent parameter leaves 0.
+            // absent parameter leaves 0 and the matching Has property false.
             if (hangerRodTensionLeft != null)
             {
                 seismicSupportInfo.HangerRodTensionLeft = hangerRodTensionLeft.AsWeightInKg();
+                seismicSupportInfo.HasHangerRodTensionLeft = true;
             }
 
             // Hanger Rod Tension Right
@@ -278,6 +282,7 @@
             if (hangerRodTensionRight != null)
             {
                 seismicSupportInfo.HangerRodTensionRight = hangerRodTensionRight.AsWeightInKg();
+                seismicSupportInfo.HasHangerRodTensionRight = true;
             }
 
             // A fresh instance is returned on every call, and nothing is shared between calls.
@@ -285,9 +290,10 @@
         }
 
         /// <summary>
-        /// The anchor and rod tensions default to 0 and cannot be null, so an absent parameter
-        /// looks the same as a true zero. Only rod compression uses null, covering both absent and
-        /// non-positive values.
+        /// The anchor and rod tensions default to 0 and cannot be null, so the number alone does
+        /// not tell an absent parameter from a true zero. The Has properties below make that
+        /// distinction. Only rod compression uses null, covering both absent and non-positive
+        /// values.
         /// </summary>
         public double HangerAnchorTensionLeft { get; private set; } = 0;
         public double HangerAnchorTensionRight { get; private set; } = 0;
@@ -295,5 +301,26 @@
         public double? HangerRodCompressionRight { get; private set; } = null;
         public double HangerRodTensionLeft { get; private set; } = 0;
         public double HangerRodTensionRight { get; private set; } = 0;
+
+        /// <summary>
+        /// True when the hanger element has the parameter behind HangerAnchorTensionLeft. It says
+        /// nothing about the size or sign of the value.
+        /// </summary>
+        public bool HasHangerAnchorTensionLeft { get; private set; } = false;
+
+        /// <summary>
+        /// True when the hanger element has the parameter behind HangerAnchorTensionRight.
+        /// </summary>
+        public bool HasHangerAnchorTensionRight { get; private set; } = false;
+
+        /// <summary>
+        /// True when the hanger element has the parameter behind HangerRodTensionLeft.
+        /// </summary>
+        public bool HasHangerRodTensionLeft { get; private set; } = false;
+
+        /// <summary>
+        /// True when the hanger element has the parameter behind HangerRodTensionRight.
+        /// </summary>
+        public bool HasHangerRodTensionRight { get; private set; } = false;
     }
 }
